A query that calls AverageHoursOfWorkPerDay gets a table entry for every date where a working-time period starts or has just ended, even when the daily average stays the same. Renewed periods with unchanged hours therefore probably bloat the generated case expression for nothing. In addition, a single record whose ValidUntil is the last calendar day, 9999-12-31, makes every such query fail. The expression should be built only from dates where the average really changes, and such periods should work. Query results must stay the same, and GetAverageHoursOfWorkPerDayHistorical should still return all start and end dates.

At substitution, the function loads the history of all users through GetAverageHoursOfWorkPerDayHistorical and passes the result to CaseWhenGenerator. For each user, that history is a dictionary from a date to the average in effect from that date. The dates come straight from the periods: each record contributes its ValidFrom and the day after its ValidUntil. Distinct removes duplicate dates, and OrderBy sorts them.

The first weakness is that only equal dates are merged, never equal averages. When a contract is renewed with the same hours, the new ValidFrom still becomes an entry, although it repeats the value of the entry before it. The generator probably turns each entry into a branch of its own, so the expression grows with the number of records instead of the number of real changes. Since the table covers all users, that growth adds up across everybody who has a renewed period.

The second weakness is in the same expression. It calls AddDays(1) on ValidUntil without looking at the value. A period without a planned end can plausibly be stored with 9999-12-31, and there is no day after that in DateTime, so AddDays throws ArgumentOutOfRangeException. Because the full history of all users is loaded for each substituted call, one such record breaks every query that uses the function, even a query about somebody else.

Both problems have the same root: the table is meant to describe changes, but it is filled from period boundaries without asking whether anything changes there. A period that lasts to the end of the calendar has no change after it, so it needs no closing date. A renewal with the same average is no change either, so it needs no entry in the expression.

Take a user with one period from 2020-01-01 to 2020-12-31 and another from 2021-01-01 to 2021-12-31, both with an average of 8. The present lines produce entries for 2020-01-01, 2021-01-01 and 2022-01-01, the first two with 8 and the last with whatever WorkingTime.CurrentHoursOfWork yields outside any period, probably 0. With the new lines, the table that reaches the generator holds 2020-01-01 with 8 and 2022-01-01 with 0. A query for 2021-06-15 falls after 2020-01-01 and before 2022-01-01, so it still gives 8.

Now take a user with a single period from 2021-01-01 to 9999-12-31. Today, evaluating its closing date throws, and no table is produced at all. Afterwards, the only breakpoint is 2021-01-01, and its average stays in effect from then on. The check compares the Date parts, because any time of day on 9999-12-31 would overflow as well. A ValidUntil of 9999-12-30 still gets its closing date of 9999-12-31.

I collect the dates in a small helper, GetBreakpoints, instead of stretching the SelectMany expression with a condition. A SortedSet gives the ascending order and the uniqueness that Distinct and OrderBy provide now, and the loop leaves room for the end-of-calendar check. The cast of ValidUntil stays as strict as it is today: a record without a value still fails. Supporting a missing ValidUntil would also depend on how WorkingTime.CurrentHoursOfWork treats it, and that would have to be checked first, so I leave it out.

Equal averages could be dropped directly inside GetAverageHoursOfWorkPerDayHistorical, but that method is public and its result is a plain dictionary. Another caller may look up a period's start date by key, and such a lookup would fail if the date vanished. I therefore keep every breakpoint there and reduce the table only in Substitute, in KeepAverageChanges. The one difference for direct callers of the public method is that a period ending on 9999-12-31 now gives a result instead of an exception.

KeepAverageChanges walks the dates in ascending order and keeps an entry only when its average differs from the previous one. The previous average starts as null, so the first entry is always kept, even when it is 0. I do not drop a leading 0 on the grounds that 0.0m is passed to the generator, because a user whose averages are all 0 would then end up with an empty table, and I would have to check what the generator makes of that. A return to an earlier value, such as 8, then 4, then 8, keeps all three entries, since each differs from its neighbour.

This reduction is safe as long as each average applies from its date until the next entry, which is how the header comment describes the table. Removing an entry that repeats its predecessor then extends the same value over the same days. A gap between two periods is preserved too: the day after the first period is evaluated as before, and it survives whenever its average differs. The header comment must now say that dates without a change are dropped before the generator sees the table.

Tests should pin down the renewal case, with three entries from the public method and two in the table given to the generator. They should also cover a period ending on 9999-12-31, a gap between two periods with equal hours, and the sequence 8, 4, 8. A query-level test should compare results on the day before, on and after each boundary, because those are the days where a wrongly dropped entry would show.

@@ -1,8 +1,9 @@
 /*
  * Replaces each AverageHoursOfWorkPerDay call in a query with a generated case expression. At
  * substitution it loads every weekly-hours-of-work record and groups the records by user detail.
- * For each user it builds a table that maps the dates where the working time changes to the daily
- * average in effect from that date. CaseWhenGenerator combines this table with the uuid and
+ * For each user it builds a table that maps the dates where a working-time period starts or has
+ * just ended to the daily average in effect from that date. Dates that leave the average unchanged
+ * are then dropped, and CaseWhenGenerator combines the remaining table with the uuid and
  * effective-date argument trees to build the replacement node. Validate checks the argument count
  * and types, and the return type is always decimal?.
  */
@@ -39,6 +40,34 @@
             return workingTime.AverageWorkingHours;
         }
 
+        /// <summary>
+        /// Returns the dates on which the working time of one user can change, in ascending order
+        /// and without duplicates: the first day of each period and the day after its last day.
+        /// </summary>
+        private static IEnumerable<DateTime> GetBreakpoints(EntityObject[] weeklyHoursOfWork)
+        {
+            // When one period ends the day before the next begins, both give the same date, and
+            // the set keeps it once.
+            var breakpoints = new SortedSet<DateTime>();
+            foreach (var period in weeklyHoursOfWork)
+            {
+                breakpoints.Add((DateTime)period.GetMember("ValidFrom"));
+
+                // The cast requires ValidUntil to be set on every record.
+                var validUntil = (DateTime)period.GetMember("ValidUntil");
+
+                // A period that lasts until the last calendar day never ends, and AddDays would
+                // leave the range of DateTime.
+                if (validUntil.Date < DateTime.MaxValue.Date)
+                    breakpoints.Add(validUntil.AddDays(1));
+            }
+            return breakpoints;
+        }
+
+        /// <summary>
+        /// Maps each user to the breakpoints of the user's periods and the daily average in effect
+        /// from each of them. Neighbouring breakpoints can carry the same average.
+        /// </summary>
         public static Dictionary<Guid, Dictionary<DateTime, decimal>> GetAverageHoursOfWorkPerDayHistorical(DataContext dc)
         {
             //EntityObjects have to be complete because the member ValidUntil and ValidFrom are used
@@ -50,12 +79,8 @@
                 .ToDictionary(w => w.Key, w =>
                 {
                     var historical = new Dictionary<DateTime, decimal>();
-                    // Each period contributes its ValidFrom and the day after its ValidUntil as
-                    // breakpoints, so the average is recomputed where a period starts and just
-                    // after it ends. When one period ends the day before the next begins, both
-                    // give the same date, and Distinct keeps it once. The cast requires ValidUntil
-                    // to be set on every record.
-                    foreach (var date in w.Value.SelectMany(eo => new[] { (DateTime)eo.GetMember("ValidFrom"), ((DateTime)eo.GetMember("ValidUntil")).AddDays(1) }).Distinct().OrderBy(d => d))
+                    // The average is recomputed where a period starts and just after it ends.
+                    foreach (var date in GetBreakpoints(w.Value))
                     {
                         historical.Add(date, GetAverageHoursOfWork(w.Value, date));
                     }
@@ -76,7 +101,29 @@
             // The full history of all users is loaded each time a call is substituted.
             var dict = GetAverageHoursOfWorkPerDayHistorical(Context);
 
-            return CaseWhenGenerator<decimal>.CreateFromHistoricalDictionary(stmt, sc, uuidArg, effDateArg, dict, 0.0m, null);
+            // Only real changes of the average are needed in the generated expression.
+            var changes = dict.ToDictionary(user => user.Key, user => KeepAverageChanges(user.Value));
+
+            return CaseWhenGenerator<decimal>.CreateFromHistoricalDictionary(stmt, sc, uuidArg, effDateArg, changes, 0.0m, null);
+        }
+
+        /// <summary>
+        /// Keeps only the dates whose average differs from the average in effect before them. The
+        /// first date is always kept.
+        /// </summary>
+        private static Dictionary<DateTime, decimal> KeepAverageChanges(Dictionary<DateTime, decimal> historical)
+        {
+            var changes = new Dictionary<DateTime, decimal>();
+            decimal? previousAverage = null;
+            foreach (var entry in historical.OrderBy(h => h.Key))
+            {
+                if (entry.Value != previousAverage)
+                {
+                    changes.Add(entry.Key, entry.Value);
+                    previousAverage = entry.Value;
+                }
+            }
+            return changes;
         }
 
         protected internal override bool Validate(AstFunction function, DaldaVia.Data.DataModel.ModelElement modelElement)
